Every time someone uses "另存为" on a received video or in the photo editor, the dialog opens in the downloads folder again. This happens even if they saved the previous file somewhere else a minute ago, so saving several clips to one project folder means browsing there each time. During a session, the dialog should start where the user last saved successfully. Videos and editor files should be remembered separately. If that folder no longer exists, it should fall back to today's starting point. Nothing should be written to settings, and cancelled or failed saves should not change where the next dialog opens.

The starting folder in `SaveAsAsync` is chosen the same way on every call. If `DownloadsFolder.CustomIfUsable()` returns a folder, the dialog starts there. Otherwise it starts in the downloads folder. In video mode it starts in the inbox subfolder under downloads when that subfolder exists. Nothing about the user's own choice carries over, so after a successful save to a different folder the next "另存为" still opens under downloads. That is the gap. The dialog also has no memory of its own here, because `InitialDirectory` is set explicitly whenever a downloads folder is available.

I want a per-session memory of the last folder the user saved into. It has priority over the custom downloads folder, and the existing chain stays as the fallback. I keep it in memory only, in two static fields on the class. One is for video-mode saves and one for file-mode saves. The split follows the code itself: the two modes already start in different places (inbox versus the downloads root). Videos from the player and photos from the editor probably end up in different places too, so a photo save should not drag the next video dialog into the photo folder. I will not persist it. This file has no settings access today, and adding a stored value would mean touching a format that saved data relies on. Forgetting on restart matches the request.

The folder is recorded only after `File.Copy` succeeds, right next to the existing "另存" log line. A cancelled or closed dialog returns before the copy and records nothing. A copy that throws an I/O, access or not-supported error goes to the catch that shows "保存失败" and also records nothing. So the remembered folder is always one that actually received a file. I take it from `Path.GetDirectoryName(dialog.FileName)`. For a root target like `E:\a.mp4` that gives `E:\`, which is a valid starting folder. I skip recording if it comes back null or empty, which should not happen for a path the dialog produced.

A remembered folder can disappear, for example when the folder is deleted or a USB drive is pulled. If I hand a missing path to `InitialDirectory`, the dialog picks its own fallback, which is not what the code means. So the lookup checks `Directory.Exists` first. If the folder is gone, it clears that mode's field and returns null, and the existing chain takes over unchanged. Clearing means a missing folder is not probed again on every call. If the drive comes back, the next successful save records it again.

Threading is simple. `SaveAsAsync` runs on the UI thread. The dialog is shown there, and the copy is awaited with `ConfigureAwait(true)`, so the continuation that records the folder also runs there. Both reads and writes of the fields therefore happen on one thread, and no locking is needed. `ToDownloadsAsync` is unaffected: it goes through `DownloadsFolder.Handoff` and never shows a dialog, so it neither reads nor writes the memory. That is deliberate, because it saves to the downloads folder by design rather than by the user's choice.

Concretely, with no custom downloads folder and an existing inbox, the first video "另存为" starts in downloads\inbox, as today. The user saves to `D:\Clips\a.mp4`, and the copy succeeds. Today the next video "另存为" opens in the inbox again. With the change it opens in `D:\Clips`. A photo-editor "另存为" (file is true) right after still opens in the downloads root, because the file-mode field is empty. If `D:\Clips` is then deleted, the next video dialog finds the folder missing, forgets it, and opens in the inbox again.

The comment above `SaveAsAsync` currently says the custom downloads folder has priority. That stops being true, so I reword it to name the remembered folder first. The English comment about inbox versus downloads still describes the fallback correctly. I add a short note where the memory is consulted, so it is clear that the downloads logic now only applies when nothing usable is remembered. The dialog title, filter, suggested name, overwrite prompt, return values and the failure message all stay as they are. Callers keep the same signature and get the same result.

I considered setting `RestoreDirectory` or leaving `InitialDirectory` unset so the common dialog uses its own recent-folder memory. That memory is keyed outside this program's control and is shared across modes. It also conflicts with the explicit downloads start the code clearly wants on first use. An explicit field keeps the behaviour predictable and testable.

A test should pin down four things. First, with nothing remembered, the starting folder is exactly what it is today in both modes. Second, after a successful video save the next video dialog starts in that file's folder, while file mode is unaffected, and the reverse holds too. Third, a cancelled dialog or a copy that throws leaves the remembered folder untouched. Fourth, a remembered folder that no longer exists falls back to the downloads logic and is then forgotten.

@@ -11,6 +11,12 @@
 // 收到的视频（和照片编辑器里的文件）的保存动作：存进下载目录、另存为、在文件夹中显示。
 static class VideoSave
 {
+    // 本次运行里"另存为"最后一次成功保存到的目录，视频和照片编辑器的文件分开记。
+    // 只放在内存里：不写进设置，重启后仍从下载目录起步。
+    // 只在 UI 线程上读写（SaveAsAsync 的续体用 ConfigureAwait(true) 回到 UI 线程）。
+    static string? _lastVideoFolder;
+    static string? _lastFileFolder;
+
     public static async Task<string?> ToDownloadsAsync(string path, string name)
     {
         // ConfigureAwait(true)：续体回到调用方的线程。
@@ -25,7 +31,8 @@
         return target;
     }
 
-    // "另存为"：初始目录优先用可用的自定义下载目录。
+    // "另存为"：初始目录优先用本次运行里上次另存成功的目录（按视频/文件分开），
+    // 其次是可用的自定义下载目录，最后是下载目录。
     // file：照片编辑器用——过滤器按真实字节判型（DownloadHandoff.SaveAsFilter）。
     public static async Task<string?> SaveAsAsync(Window owner, string path, string name,
         string title = "另存视频", bool file = false)
@@ -43,7 +50,10 @@
             DefaultExt = Path.GetExtension(suggested),
             OverwritePrompt = true,
         };
-        if (DownloadsFolder.CustomIfUsable() is { } custom) dialog.InitialDirectory = custom;
+        // The remembered folder wins; the downloads logic below only applies when nothing
+        // usable is remembered for this mode.
+        if (LastFolder(file) is { } last) dialog.InitialDirectory = last;
+        else if (DownloadsFolder.CustomIfUsable() is { } custom) dialog.InitialDirectory = custom;
         else if (DownloadsFolder.Path() is { } downloads)
         {
             var inbox = Path.Combine(downloads, DownloadHandoff.FolderName);
@@ -59,6 +69,8 @@
             // Overwriting is allowed because OverwritePrompt already made the user confirm.
             await Task.Run(() => File.Copy(path, target, true)).ConfigureAwait(true);
             DiagnosticLog.Write("video", $"另存 {name} → {target}");
+            // Only a save that really landed is remembered; cancel and failure leave it alone.
+            RememberFolder(file, target);
             return target;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
@@ -76,6 +88,27 @@
         { DiagnosticLog.Write("video", $"在文件夹中显示 {path} 失败：{ex.Message}"); }
     }
 
+    // 上次另存的目录；目录已被删掉或所在的盘已拔掉时就当没记过，回到下载目录的默认起点。
+    static string? LastFolder(bool file)
+    {
+        var folder = file ? _lastFileFolder : _lastVideoFolder;
+        if (folder is null) return null;
+        if (Directory.Exists(folder)) return folder;
+        // Forget it so a missing folder is not probed on every call.
+        if (file) _lastFileFolder = null;
+        else _lastVideoFolder = null;
+        return null;
+    }
+
+    static void RememberFolder(bool file, string target)
+    {
+        // Example: D:\Clips\a.mp4 gives D:\Clips; E:\a.mp4 gives E:\.
+        var folder = Path.GetDirectoryName(target);
+        if (string.IsNullOrEmpty(folder)) return;
+        if (file) _lastFileFolder = folder;
+        else _lastVideoFolder = folder;
+    }
+
     // 提示文案用磁盘上真正的目录名。
     public static string SavedHint(string target)
     {
